A client can add a row to a target table but cannot change one that is already there. Loading the same data twice therefore either duplicates records or fails on the table's own key.

Callers need two operations on the ADO.NET clients, given the table, values, fields and names of the key fields. `UpdateValues` changes the matching records and returns the affected count. `SaveValues` updates matching records or inserts the row when none match, and returns whether it inserted. Null keys must match null columns. Missing or unknown key names must raise `ArgumentException`. Plain inserts must stay as they are.

The write path here ends in one statement. `GetInsertCommand` is asked for a command, `ExecuteNonQuery` runs it, and the row is added whether or not a record with the same identity exists. On a table with a unique key a second load of the same row fails; on a table without one it quietly leaves two copies.

The class is already halfway to something better. `GetUpdateCommandText` formats `update {0} set {1} where {2}`, and the loop in `GetSetValuesString` pairs each quoted column with its parameter. What is missing is the part between them: deciding which fields are assigned and which identify the record, writing the predicate, and binding values in a matching order. I want to finish that design and keep those two hooks, so that a client which overrides them keeps its own dialect.

A concrete row helps. Take table `sales.items`, fields `id`, `name` and `price`, values 7, "bolt" and 2.5, and a provider that quotes with double quotes. Today the only statement is `insert into sales.items ("id","name","price") values (@param0,@param1,@param2)`, on the first load and on every later one. With `id` as the key, `SaveValues` first runs `select count(*) from sales.items where "id"=@param0` with 7 bound. If the count is zero, the same insert as today follows.

If the count is one, the statement becomes `update sales.items set "name"=@param0, "price"=@param1 where "id"=@param2`, with "bolt", 2.5 and 7 bound in that order. The key has moved from first to last. That is deliberate: a provider that binds by position instead of by name reads parameters in the order the text mentions them, and the set list comes before the predicate. `CreateCommandParameters` numbers whatever list it receives, so handing it the reordered fields is enough, provided the values are reordered the same way.

The tempting shortcut for the combined operation is to run the update first and insert when it reports zero rows. I decide against it because the affected count is not equally trustworthy everywhere. A provider can report only the rows whose values really changed, or report -1 when counting is switched off on the server. In the first case an unchanged row would be inserted a second time, which is exactly the fault I am trying to remove. Counting the matches first costs one more round trip but asks the question I actually need answered.

A native merge statement is the other alternative, and it would be faster. Its syntax differs so much between databases that a shared base class has no single text to offer. Making both public operations virtual leaves room for a client to use its own database's merge, while the default relies only on plain `select`, `update` and `insert`.

Null keys need separate treatment. With keys `region` and `code` holding null and "A1", a naive predicate of `"region"=@param0 and "code"=@param1` matches nothing, since comparing with null is never true in SQL. Every load of that row would then insert again. The new predicate for the count is `"region" is null and "code"=@param0`, and the null key gets no parameter at all. Both a plain null and `DBNull.Value` count as null here, because rows read through ADO.NET usually carry the latter.

The markers deserve care too. The insert gives each name an `@` prefix and passes the list through the virtual `GetParameterNamesString`. A subclass for a database with other markers probably overrides that method. So I pass each single reference for the set list and the predicate through the same method, one name at a time. An override that converts and joins then serves every statement. One that expects the complete list at once would not, so the overrides still have to be checked, and I put the expectation in the method's summary.

Key names are validated before any SQL is built. An empty key list would give an empty predicate, and a client that tolerated it might touch every record. A misspelled key would silently become neither a condition nor a complaint. Both raise `ArgumentException`. Names are compared exactly, since quoted identifiers can be case sensitive and guessing at a match would be worse than refusing.

A row may consist only of key fields, as in a linking table. `UpdateValues` then has nothing to assign, and `set` followed by nothing is not valid SQL, so it refuses with `ArgumentException`. For `SaveValues` the same row is perfectly sensible: if the record exists it is already in the wanted state, so the method returns false without sending an update, and otherwise it inserts.

The insert itself should produce the same text and bindings. I only move the creation of the command, the assignment of `_connection` and the binding into a helper that all three statements share, and the prefixing of names into another. The helper keeps the requirement that the connection is already set and open. `SaveValues` calls the insert through `IReader`, so it takes the same route as any other caller, including a client's own implementation if one exists.

As for reach, `ClientFactory.Create` returns clients as `AdoNetClient`, so public methods on this class are available to its callers without touching the `IReader` interface. Extending that interface would force every other implementer to follow, and nothing here requires it.

There is one limit I accept. Counting and then writing are two statements, so another writer can add the same record between them. The database's own unique key remains the guard against that, and the insert then fails as it does today. If the key names match several records, all of them are updated and `UpdateValues` returns the number the provider reports. I state the first point in the method's summary, since a caller could otherwise assume the operation is atomic.

Tests should pin the statement text and the order of bound values together, because each can look right while the other is wrong. The `sales.items` row with the key listed first is the best case, since it proves the reordering. Beyond that I want a null key beside a filled one, a row of keys only for both operations, an empty key list, an unknown key name, and saving one row twice to leave a single record. An insert with three fields should still read `@param0,@param1,@param2`.

@@ -6,6 +6,9 @@
  * mapping, and must implement TestConnection. An insert runs from IReader.InsertValues through
  * GetInsertCommand. That method creates one positional parameter per field, joins quoted column
  * names and parameter names into the insert text, and fills in the values in field order.
+ * A row can also be written by key. UpdateValues changes the records whose key fields match, and
+ * SaveValues does the same or, when no record matches, inserts the row. An update lists the
+ * assigned fields before the key fields, in its text and in its parameters alike.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +165,14 @@
 
         protected virtual string GetUpdateCommandText(string tableName, string setValuesString, string predicate)
         {
+            // The set list and the predicate arrive already quoted and joined; the table name goes
+            // in as it was passed.
             return string.Format("update {0} set {1} where {2}", tableName, setValuesString, predicate);
+        }
+
+        protected virtual string GetCountCommandText(string tableName, string predicate)
+        {
+            return string.Format("select count(*) from {0} where {1}", tableName, predicate);
         }
 
         protected virtual string GetColumnNamesString(IEnumerable<string> columnNames)
@@ -173,6 +183,10 @@
             return String.Join(",", quoted);
         }
 
+        /// <summary>
+        /// Joins the parameter references of an insert. The writes by key call it with one name at
+        /// a time, so an override that changes the parameter marker applies to them as well.
+        /// </summary>
         protected virtual string GetParameterNamesString(IEnumerable<string> paramNames) =>
             String.Join(",", paramNames);
 
@@ -193,6 +207,18 @@
             }
 
             return sb.ToString().TrimEnd(new[] { ',', ' ' });
+        }
+
+        /// <summary>
+        /// Builds the predicate that finds a record by its key. A null entry in paramNames marks a
+        /// key without a value, which no "=" comparison can match.
+        /// </summary>
+        protected virtual string GetKeyPredicateString(string[] keyNames, string[] paramNames)
+        {
+            // Keys [a, b] and parameters [@param0, null] build "a"=@param0 and "b" is null.
+            IEnumerable<string> conditions = keyNames.Select((kn, i) =>
+                QuoteIdentifier(kn) + (paramNames[i] == null ? " is null" : "=" + paramNames[i]));
+            return String.Join(" and ", conditions);
         }
 
         #endregion Overriden methods
@@ -234,14 +260,20 @@
 
             // The text refers to each parameter with an @ prefix, so three fields give
             // @param0,@param1,@param2.
-            var paramNames = parameters.Select(p => "@" + p.ParameterName);
+            var paramNames = parameters.Select(p => GetPrefixedName(p));
             var paramNamesString = GetParameterNamesString(paramNames);
 
             var cmdText = GetInsertCommandText(quotedTableName, columnNamesString, paramNamesString);
 
+            return CreateParameterizedCommand(cmdText, parameters, values);
+        }
+
+        private DbCommand CreateParameterizedCommand(string cmdText, DbParameter[] parameters,
+            IList<object> values)
+        {
             DbCommand dbCommand = _providerFactory.CreateCommand();
             // The command uses the existing _connection, not a new one, so that connection must be
-            // set and open before ExecuteNonQuery.
+            // set and open before the command is executed.
             dbCommand.Connection = _connection;
             dbCommand.CommandText = cmdText;
 
@@ -262,6 +294,8 @@
             for (int i = 0; i < fieldsCount; i++)
             {
                 DbParameter param = _providerFactory.CreateParameter();
+                // The number is the position in the list passed in; an update passes the assigned
+                // fields first and the key fields last.
                 param.ParameterName = string.Format("param{0}", i);
                 IdentifyParameterDbType(param, fields[i].Type);
                 parameters.Add(param);
@@ -274,6 +308,8 @@
             int inserIndex = 0;
             foreach (DbParameter parameter in cmd.Parameters)
             {
+                // The values must be listed in parameter order, which for an update differs from
+                // the field order of the row.
                 parameter.Value = values[inserIndex++];
             }
         }
@@ -291,6 +327,102 @@
 
         #endregion Protected methods
 
+        #region Writing by key
+
+        private DbCommand GetUpdateCommand(string tableName, KeyedRow row)
+        {
+            // The text mentions the assigned columns before the key columns, so the parameters
+            // follow the same order for providers that bind by position.
+            int setCount = row.SetFields.Count;
+            DbParameter[] parameters = CreateCommandParameters(
+                row.SetFields.Concat(row.BoundKeyFields).ToList()).ToArray();
+
+            string setValuesString = GetSetValuesString(
+                row.SetFields.Select(f => f.Name).ToArray(),
+                parameters.Take(setCount).Select(p => GetParameterReference(p)).ToArray());
+            string predicate = GetKeyPredicate(row, parameters.Skip(setCount));
+
+            return CreateParameterizedCommand(
+                GetUpdateCommandText(tableName, setValuesString, predicate),
+                parameters,
+                row.SetValues.Concat(row.BoundKeyValues).ToList());
+        }
+
+        private DbCommand GetCountCommand(string tableName, KeyedRow row)
+        {
+            DbParameter[] parameters = CreateCommandParameters(row.BoundKeyFields.ToList()).ToArray();
+
+            return CreateParameterizedCommand(
+                GetCountCommandText(tableName, GetKeyPredicate(row, parameters)),
+                parameters,
+                row.BoundKeyValues.ToList());
+        }
+
+        private string GetKeyPredicate(KeyedRow row, IEnumerable<DbParameter> keyParameters)
+        {
+            // Only keys with a value have a parameter; the others keep a null reference.
+            var unused = new Queue<DbParameter>(keyParameters);
+            string[] references = new string[row.KeyFields.Count];
+            for (int i = 0; i < references.Length; i++)
+            {
+                if (!IsNullValue(row.KeyValues[i]))
+                {
+                    references[i] = GetParameterReference(unused.Dequeue());
+                }
+            }
+
+            return GetKeyPredicateString(row.KeyFields.Select(f => f.Name).ToArray(), references);
+        }
+
+        private string GetParameterReference(DbParameter parameter) =>
+            GetParameterNamesString(new[] { GetPrefixedName(parameter) });
+
+        private static string GetPrefixedName(DbParameter parameter) => "@" + parameter.ParameterName;
+
+        private static bool IsNullValue(object value) => value == null || value == DBNull.Value;
+
+        /// <summary>
+        /// One row divided into the fields an update assigns and the key fields that find the record.
+        /// </summary>
+        private sealed class KeyedRow
+        {
+            public List<Field> SetFields { get; } = new List<Field>();
+            public List<object> SetValues { get; } = new List<object>();
+            public List<Field> KeyFields { get; } = new List<Field>();
+            public List<object> KeyValues { get; } = new List<object>();
+
+            public IEnumerable<Field> BoundKeyFields =>
+                KeyFields.Where((f, i) => !IsNullValue(KeyValues[i]));
+
+            public IEnumerable<object> BoundKeyValues => KeyValues.Where(v => !IsNullValue(v));
+
+            public KeyedRow(List<object> values, List<Field> fields, ICollection<string> keyNames)
+            {
+                if (keyNames == null || keyNames.Count == 0)
+                {
+                    throw new ArgumentException("At least one key field is required.", nameof(keyNames));
+                }
+
+                foreach (string keyName in keyNames)
+                {
+                    if (!fields.Any(f => f.Name == keyName))
+                    {
+                        throw new ArgumentException(
+                            string.Format("Key field '{0}' is not among the fields.", keyName), nameof(keyNames));
+                    }
+                }
+
+                for (int i = 0; i < fields.Count; i++)
+                {
+                    bool isKey = keyNames.Contains(fields[i].Name);
+                    (isKey ? KeyFields : SetFields).Add(fields[i]);
+                    (isKey ? KeyValues : SetValues).Add(values[i]);
+                }
+            }
+        }
+
+        #endregion Writing by key
+
         /// <summary>
         /// This explicit implementation is reachable only through an IReader reference. The table
         /// name is written to the application settings base64-encrypted, and the command is built
@@ -305,5 +437,57 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Updates every record whose key fields equal those of the row and returns the number of
+        /// affected records as the provider reports it. At least one field must not be a key.
+        /// </summary>
+        public virtual int UpdateValues(string tableName, List<object> values, List<Field> fields,
+            ICollection<string> keyNames)
+        {
+            var row = new KeyedRow(values, fields, keyNames);
+            if (row.SetFields.Count == 0)
+            {
+                throw new ArgumentException("All fields are key fields, nothing to update.", nameof(keyNames));
+            }
+
+            using (DbCommand command = GetUpdateCommand(tableName, row))
+            {
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Updates the records that match the key fields, or inserts the row when there are none.
+        /// Returns true when the row was inserted. The check and the write are separate statements,
+        /// so only a unique key in the database keeps out a record added between them.
+        /// </summary>
+        public virtual bool SaveValues(string tableName, List<object> values, List<Field> fields,
+            ICollection<string> keyNames)
+        {
+            var row = new KeyedRow(values, fields, keyNames);
+
+            // The affected count of an update is no proof of a match: a provider may leave out
+            // records whose values did not change.
+            bool exists;
+            using (DbCommand command = GetCountCommand(tableName, row))
+            {
+                exists = Convert.ToInt64(command.ExecuteScalar()) > 0;
+            }
+
+            if (!exists)
+            {
+                ((IReader)this).InsertValues(tableName, values, fields);
+                return true;
+            }
+
+            // A row made of key fields only is already stored as wanted.
+            if (row.SetFields.Count > 0)
+            {
+                UpdateValues(tableName, values, fields, keyNames);
+            }
+
+            return false;
+        }
     }
 }
